Every time the advanced load form asks for its fields, it converts the placement enum into selector options again, although those choices cannot change while the form is open. Each coordinate is also turned into text through a format string that holds nothing but the number. The fields can be requested repeatedly during editing, so this work should not recur without need. Make repeated field building cheaper within one form. The fields, their order, titles, selected option and coordinate text must stay exactly as they are, and opening the form must not become slower.

GetInputFieldsCoreAsync constructs the whole field list from nothing on each call. The first entry is a SelectorDescriptor whose Options come from Helper.Utilities.ConvertEnumToOptions for ExchangePlacementOptions, and that call sits inside the initializer, so it runs on every build. The method takes an invalidation flag, which suggests the host asks again after a field changes. If so, editing three coordinates probably means several builds of the same form.

The only part of the selector that varies is Selected, which follows PlacementOptions. The options depend on the enum type alone, and an enum's members are fixed once the program is compiled. ConvertEnumToOptions probably walks the enum through reflection, perhaps reading display text as well, which would make it the most expensive step in the method. I have no measurements, so I treat this as removing work that is plainly redundant and promise no particular gain.

The second cost is smaller. With PlaceExchangeOriginAtXYZ selected, X, Y and Z each pass through an interpolated string whose only content is the value. Depending on the compiler and runtime, that means boxing the double and parsing a format, or at least setting up an interpolation handler. A plain ToString() on the double gives the same text in the current culture without that detour.

For the options I want to do the conversion once per form and reuse the result. The direct way is a field holding the options, but the method never states their type; it only assigns the result to Options. I would rather not tie this class to a type it has no other reason to name. A local declared with var and captured by a delegate settles that: BuildPlacementSelectorFactory converts the enum once and returns a function from an ExchangePlacementOptions value to a new SelectorDescriptor.

Keeping the finished SelectorDescriptor and returning it on every build would save one more allocation, but I reject it. Descriptors travel to the host and come back carrying the user's edits, so a shared instance could hold a selection from an earlier build, and a host that compares old fields with new ones would be comparing an object with itself. The delegate therefore creates a new descriptor per call with its own Selected list, and only the options are shared.

The sharing also stops at the form instance. A static field would save the conversion across forms, but the options would then live as long as the process, and anything that altered them would affect every later form. CustomFormFactory creates a new AdvancedLoadForm with the given id and data source, so a form is a natural lifetime for them. What remains to be checked is that the host only reads the options, which is probably so for a list of choices.

The timing of the first conversion matters too. Doing it in a field initializer would move it into construction, making every new form pay for it even if its fields are never requested, and an exception from it would surface somewhere else. I use a null-coalescing assignment at the top of GetInputFieldsCoreAsync instead, so the first request does the conversion as it does today. If two builds overlapped on different threads, the worst result would be one extra conversion, with both callers still getting valid descriptors.

Take a form with InventorOriginToExchangeOrigin selected whose fields are requested five times. The present lines call ConvertEnumToOptions five times, and each selector has Selected holding "InventorOriginToExchangeOrigin". With the new lines the conversion runs once, on the first request, and the other four reuse its result. There are still five separate selectors, each with the same single selected name. If the selection becomes PlaceExchangeOriginAtXYZ before the third request, the delegate receives that value and the third selector shows it, because the placement is an argument and is not captured.

For the coordinates, take X as 1.5, Y as 0 and Z as -20 in a culture with a point as decimal separator. The present interpolations give "1.5", "0" and "-20", and so does ToString(). In a culture with a decimal comma both give "1,5". I considered keeping the formatted text next to each value, but that needs three more pieces of state to hold in step with the numbers and would fix the culture at the moment of assignment. Formatting three doubles per build is cheap enough to leave in place.

The three coordinate blocks differ only in id, title and value, so the formatting goes into a single CreateCoordinateField method, and the cheaper conversion is written once. InlineTitle and TextFieldType.Number carry over to all three, the titles stay "X:", "Y:" and "Z:", and the caption about the display length unit still follows them. I leave the list's initial capacity alone: reserving room for the coordinate case would only make the list larger for the options that show no coordinates.

Two comments need attention. The summary on InputFieldId says the descriptors are built in GetInputFieldsCoreAsync, which stops being literally true once helpers create some of them, so it should say they are built for it. The rule about keeping ids and cases together is unaffected, since the helpers use the same constants. The overview at the top should also mention that the choices are reused within a form, because that is now a property a maintainer has to know.

A test should request the fields twice from one form and check that both results have the same ids in the same order, equal titles and equal selected names, while the selector objects are distinct. A second should change the placement between requests and check that the later selector shows the new name. With PlaceExchangeOriginAtXYZ, the coordinate values should be compared with the culture-formatted numbers under both a point and a comma culture. Counting conversions would need a seam around the static helper, which I do not think is worth adding for this alone.

@@ -5,7 +5,8 @@
  * note from that state, and HandleInputUpdatedCoreAsync writes each edited field back into it.
  * HandleFormSubmissionCoreAsync turns the state into Helper.Utilities.ExchangePlacementDetails,
  * persisting it on commit and clearing it on cancel. Field building and submission read the same
- * properties, so what is submitted is what was last shown or typed.
+ * properties, so what is submitted is what was last shown or typed. The placement choices are
+ * converted from the enum on the first field build and reused by later builds of the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly ICustomFormDataSource dataSource;
 
         /// <summary>
+        /// Creates the placement selector for a given selection. Set on the first field build, so
+        /// that the enum is converted to options only once per form.
+        /// </summary>
+        private Func<ExchangePlacementOptions, SelectorDescriptor>? createPlacementSelector;
+
+        /// <summary>
         /// Current placement selection; initialized from <see cref="Helper.Utilities.GetDefaultExchangeImportDetails"/> so the form and host plugin match the last saved preference.
         /// </summary>
         internal ExchangePlacementOptions PlacementOptions { get; private set; } = ExchangePlacementOptions.InventorOriginToExchangeOrigin;
@@ -62,7 +69,7 @@
         internal double Z { get; private set; }
 
         /// <summary>
-        /// These ids tie each descriptor built in GetInputFieldsCoreAsync to its case in
+        /// These ids tie each descriptor built for GetInputFieldsCoreAsync to its case in
         /// HandleInputUpdatedCoreAsync. Renaming one side without the other makes edits to that
         /// field go unnoticed. The caption and note ids have no case there.
         /// </summary>
@@ -78,46 +85,20 @@
 
         protected override Task<IEnumerable<IInputDescriptor>> GetInputFieldsCoreAsync(bool invalidation)
         {
+            createPlacementSelector ??= BuildPlacementSelectorFactory();
+
             var inputDescriptors = new List<IInputDescriptor>
             {
-                 new SelectorDescriptor(InputFieldId.PlacementOptionsId)
-                 {
-                     // Option ids are the enum member names that ConvertEnumToOptions produces,
-                     // and Selected uses PlacementOptions.ToString(). The same name therefore
-                     // round-trips through ParsePlacementOption when the user picks another
-                     // option.
-                     Title = "Exchange Placement",
-                     Selected = [PlacementOptions.ToString()],
-                     Options = Helper.Utilities.ConvertEnumToOptions<ExchangePlacementOptions>(),
-                 },
-
+                 createPlacementSelector(PlacementOptions),
             };
 
             // Coordinate inputs exist only for PlaceExchangeOriginAtXYZ. For the other options X,
             // Y and Z are neither shown nor edited, but they keep their last values in memory.
             if (PlacementOptions == ExchangePlacementOptions.PlaceExchangeOriginAtXYZ)
             {
-                inputDescriptors.Add(new TextFieldDescriptor(InputFieldId.XCoordinateId)
-                {
-                    Title = $"X:",
-                    Value = $"{X}",
-                    InlineTitle = true,
-                    TextFieldType = TextFieldType.Number
-                });
-                inputDescriptors.Add(new TextFieldDescriptor(InputFieldId.YCoordinateId)
-                {
-                    Title = $"Y:",
-                    Value = $"{Y}",
-                    InlineTitle = true,
-                    TextFieldType = TextFieldType.Number
-                });
-                inputDescriptors.Add(new TextFieldDescriptor(InputFieldId.ZCoordinateId)
-                {
-                    Title = $"Z:",
-                    Value = $"{Z}",
-                    InlineTitle = true,
-                    TextFieldType = TextFieldType.Number
-                });
+                inputDescriptors.Add(CreateCoordinateField(InputFieldId.XCoordinateId, "X:", X));
+                inputDescriptors.Add(CreateCoordinateField(InputFieldId.YCoordinateId, "Y:", Y));
+                inputDescriptors.Add(CreateCoordinateField(InputFieldId.ZCoordinateId, "Z:", Z));
                 inputDescriptors.Add(new TypographyDescriptor(InputFieldId.XYZInfo)
                 {
                     Title = "Value unit should align with document's display length unit",
@@ -132,6 +113,36 @@
             });
 
             return Task.FromResult<IEnumerable<IInputDescriptor>>(inputDescriptors);
+        }
+
+        /// <summary>
+        /// Converts the enum to options once and returns a function that reuses them. Each call of
+        /// that function gives a new descriptor; only the options are shared.
+        /// </summary>
+        private static Func<ExchangePlacementOptions, SelectorDescriptor> BuildPlacementSelectorFactory()
+        {
+            var options = Helper.Utilities.ConvertEnumToOptions<ExchangePlacementOptions>();
+
+            return placement => new SelectorDescriptor(InputFieldId.PlacementOptionsId)
+            {
+                // Option ids are the enum member names that ConvertEnumToOptions produces, and
+                // Selected uses the name of the current placement. The same name therefore
+                // round-trips through ParsePlacementOption when the user picks another option.
+                Title = "Exchange Placement",
+                Selected = [placement.ToString()],
+                Options = options,
+            };
+        }
+
+        private static TextFieldDescriptor CreateCoordinateField(string fieldId, string title, double value)
+        {
+            return new TextFieldDescriptor(fieldId)
+            {
+                Title = title,
+                Value = value.ToString(),
+                InlineTitle = true,
+                TextFieldType = TextFieldType.Number
+            };
         }
 
         protected override Task<CustomInputContent> GetInputContentCoreAsync(string inputId)
